Turning a database row into a signal value is written out twice when a device's latest values are gathered: once for the dated measurements and once for the online table that fills the gaps. Both copies read the same four columns and keep the first value for an address, so any correction to the mapping has to be made in both places, and a missed one would make values differ by source. Please have that rule stated in one place. The values returned, which row wins and the failures that can surface must stay as they are.

Two loops fill the same kind of dictionary from a MySQL reader, and their bodies are identical apart from indentation and a comment. Each one reads `addr` as an unsigned integer, checks whether `data` already holds that address, and if not adds a `ReportFlowItem` built from `addr`, `state`, `savetime` and `value`. The comments explain the same check from two angles: in the first loop it drops later rows for an address, and in the second it keeps online rows from overwriting what the dated query supplied.

The weakness is that this is really one rule with two homes. If someone changes how a state is read, or decides how to treat an empty value, they have to notice the second copy and change it the same way. Nothing in the code would complain if they didn't. A signal would then be interpreted differently depending on which table it came from, and that would be hard to spot in a finished report, because both kinds of value end up side by side in one dictionary.

I want a small private static method, `AddFlowItem`, that takes the dictionary and a reader positioned on a row, and does exactly what one pass of either loop does today. Each loop body then becomes a single call. The comment about keeping the first row moves to the method's summary, since it describes the rule itself. The comment about online rows stays at the second call, because it explains why the rule matters at that point, which a reader of the general method wouldn't otherwise learn.

I considered moving the whole `while (reader.Read())` loop into the method too. That would save a few more lines, but the remaining loop is trivial and reads well where it stands, and it keeps the iteration next to the code that owns the reader. The part that can drift is the column mapping and the duplicate check, so that is the part worth sharing. Merging the two queries into one would also remove the repetition, but it would change what is asked of the database, which is a much larger step than this duplication calls for.

The parameter type needs some care. `GetUInt32` is not part of the general `IDataReader` interface, and neither are getters that take a column name, so the method accepts `MySqlDataReader`. That is the type the MySQL client hands out and the one these calls already depend on, so no conversion is involved and no new import should be needed. The dictionary stays keyed by `long`, and the unsigned address widens to it implicitly, just as it does in the present bodies.

Take two rows for address 17, the first with state 2 and value 3.5, the second with state 0 and value 1.0. Today the first row is added, and the second finds the key present and is dropped, leaving state 2 and 3.5. With the shared method the first call adds the entry and the second returns early, so the result is the same. If the dated loop has stored address 17 and the online loop then meets 17 and 18, only 18 is added, both before and after.

The order of column reads also matters slightly. At present `state`, `savetime` and `value` are touched only when the address is new, so a null in one of them on a repeated row does no harm, while a null on a new address makes the getter throw. Returning before those reads when the address is known preserves both cases, and exceptions still pass out through the loop as they do now. I don't want to add null handling here, because that would alter results.

No public member changes, so the code elsewhere that creates this provider or calls `AddAlarms` on it is unaffected. A test should pin down that the first row for an address wins, that an online row never replaces a dated one, and that all four columns reach the item for either source. It would probably have to run against a MySQL database with a few seeded rows, since the method works on a concrete reader type.

@@ -192,17 +192,7 @@
                     {
                         while (reader.Read())
                         {
-                            var addr = reader.GetUInt32("addr");
-                            // Only the first row read for an address is kept; later rows with the
-                            // same address are ignored.
-                            if (!data.ContainsKey(addr))
-                                data.Add(addr, new ReportFlowItem
-                                {
-                                    Address = addr,
-                                    State = reader.GetInt32("state"),
-                                    Time = reader.GetDateTime("savetime"),
-                                    Value = reader.GetDouble("value"),
-                                });
+                            AddFlowItem(data, reader);
                         }
                     }
                 }
@@ -235,17 +225,9 @@
                             {
                                 while (reader.Read())
                                 {
-                                    var addr = reader.GetUInt32("addr");
                                     // Rows from the online table never overwrite values already
                                     // taken from the dated query.
-                                    if (!data.ContainsKey(addr))
-                                        data.Add(addr, new ReportFlowItem
-                                        {
-                                            Address = addr,
-                                            State = reader.GetInt32("state"),
-                                            Time = reader.GetDateTime("savetime"),
-                                            Value = reader.GetDouble("value"),
-                                        });
+                                    AddFlowItem(data, reader);
                                 }
                             }
                         }
@@ -255,6 +237,25 @@
             return data;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the reader's current row to data under its signal address. Only the first row read
+        /// for an address is kept; later rows with the same address are ignored.
+        /// </summary>
+        private static void AddFlowItem(Dictionary<long, ISignalValueAddress> data, MySqlDataReader reader)
+        {
+            var addr = reader.GetUInt32("addr");
+            if (data.ContainsKey(addr))
+                return;
+
+            data.Add(addr, new ReportFlowItem
+            {
+                Address = addr,
+                State = reader.GetInt32("state"),
+                Time = reader.GetDateTime("savetime"),
+                Value = reader.GetDouble("value"),
+            });
+        }
 
         #region IReportProviderCulture
 
